Pasting copied rows into a voucher always puts them below the row the cursor is on. When that row already holds an account, there is no way to paste directly above it, so copied rows can never go ahead of a filled first row. Please let the user hold Shift while choosing the paste menu item to place the copied rows above the current row, in the order they were copied. After such a paste the cursor should sit on the first row of the pasted block. Pasting without Shift must behave exactly as it does today.

The paste handler rebuilds the voucher. It clones the structure of dt_f3 into copy_f3, walks the existing rows with i, and uses J as the next write position in the new table. When i reaches the grid's current row, that row is written first if it has an account, and then every entry of lcopy_sanad is appended behind it. At the end a blank row is added, dt_f3 is replaced by a copy of the new table and the grid is bound to it.

The limitation comes purely from that order. The current row always goes ahead of the copied ones, so the block can land below a given row but never above it. In most positions the user can move the cursor one row up and get the same result. The first row has nothing above it, so when it is filled, no cursor position produces the wanted order.

Take a voucher with accounts 101 and 102 followed by a blank row, and two copied rows for accounts 201 and 202. With the cursor on 101, the present code gives 101, 201, 202, 102 and the trailing blank. Placing the cursor on 102 gives 101, 102, 201, 202 and the blank, and the blank row gives that same order. None of the three puts 201 first.

With Shift held and the cursor on 101, the new code writes 201 and 202 before it handles the current row, giving 201, 202, 101, 102 and the blank. With the cursor on 102 it gives 101, 201, 202, 102 and the blank. Without Shift, paste_above is false, the early branch is skipped and the copied rows are written after the current row, exactly where the loop writes them now.

I considered asking with a dialog on each paste, but that would put an extra step in front of everyone who wants the existing behaviour. A separate menu item would be easier to discover, but it belongs with the menu's layout and would need a second handler around the same rebuild. A modifier on the existing item keeps the feature inside this handler and costs nothing to those who ignore it. Its weakness is that nobody finds it without being told, so a hint in the user help or on the menu item would be a sensible follow-up.

ModifierKeys is inherited from the form's base class and reports the keys held at the moment it is read. I read it once, at the top of the handler, and keep the answer in a local. Testing it again further down could let a key pressed or released halfway through the rebuild skip the copied rows altogether or write them twice. Masking with Keys.Shift means another modifier held at the same time does not hide the choice.

One thing still has to be checked: whether the menu item has a keyboard shortcut that itself contains Shift. If it does, that shortcut would always paste above, which would break the promise that the normal paste is unchanged. A plain Ctrl combination is more likely and would be harmless, but it deserves a look before this goes out.

Two places now need to write the copied rows, and the loop covers about twenty lines of column assignments, including the conditional cod_taraf and branch columns. Repeating it would invite the two versions to drift apart when a column is added. I move it unchanged into add_copied_rows, which takes the target table and the next write position and returns the position after the last row written. Returning the value keeps J visibly updated at the call, so the rows that follow continue at the right index.

The cursor needs some care as well. Binding the grid to a fresh table probably sends the current cell back to the top, which in a long voucher would leave the user hunting for the block. For a paste above, I remember J just before the copied rows are written and make that row current after binding. In the example with the cursor on 102, first_pasted is 1, which is the row for account 201. I leave the cursor alone for an ordinary paste, because moving it there would be a change nobody asked for.

The edge cases stay simple. If the current row is blank, it is not carried over, so pasting above or below it gives the same rows and only the cursor differs. If lcopy_sanad is empty, the helper writes nothing and returns the position it was given. The remembered index still points at a real row then, because a blank row is always appended at the end. If no row of dt_f3 matches the current index, first_pasted stays at -1 and the grid's current cell is not set.

The list of copied rows is still cleared after either kind of paste, so the block can be pasted once, as now. The amounts, cheque date and number, description and optional columns are copied by the same assignments as before, so only the position of the block and the cursor depend on Shift. The other forms that open the voucher only construct and show it, some after setting ShSanadFrmSanad, and neither of those is affected.

A test should pin the order of id_tbl_tafsili_FK for both directions with the cursor on the first row, on a later filled row and on the blank last row. It should also confirm that copied rows keep their own order and that exactly one blank row ends the table. Because the handler reads the live keyboard state, automating the Shift path is awkward. Checking the helper's returned position with two copied rows and with none is easy by comparison, and the Shift click itself can be tried by hand.

@@ -101,17 +101,25 @@
         }
         private void چسباندنرکوردهایانتخابشدهToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // holding Shift while choosing the menu item pastes above the current row instead of below it
+            bool paste_above = (ModifierKeys & Keys.Shift) == Keys.Shift;
             int J;
             System.Data.DataTable copy_f3;
             copy_f3 = new System.Data.DataTable();
             copy_f3 = dt_f3.Clone();
 
             J = 0;
+            int first_pasted = -1;
 
             for (int i = 0; i < dt_f3.Rows.Count; i++)
             {
                 if ((dgv_sanad1.CurrentRow.Index == i))
                 {
+                    if (paste_above == true)
+                    {
+                        first_pasted = J;
+                        J = add_copied_rows(copy_f3, J);
+                    }
 
                     if (dt_f3.Rows[i]["id_tbl_tafsili_FK"] != System.DBNull.Value)
                     {
@@ -136,27 +144,9 @@
                         J++;
                     }
 
-                    for (int k = 0; k < lcopy_sanad.Count; k++)
-                    {
-                        copy_f3.Rows.Add(copy_f3.NewRow());
-                        copy_f3.Rows[J]["id_tbl_tafsili_FK"] = lcopy_sanad[k].id_tbl_tafsili_FK;
-                        copy_f3.Rows[J]["date_check"] = lcopy_sanad[k].date_check;
-                        copy_f3.Rows[J]["shomare_check"] = lcopy_sanad[k].shomare_check;
-                        copy_f3.Rows[J]["des"] = lcopy_sanad[k].des;
-                        copy_f3.Rows[J]["mab_bed"] = lcopy_sanad[k].mab_bed;
-                        copy_f3.Rows[J]["mab_bes"] = lcopy_sanad[k].mab_bes;
-                        if (cod_taraf_in_sanad == true)
-                        {
-                            copy_f3.Rows[J]["cod_taraf"] = lcopy_sanad[k].cod_taraf;
-                        }
-                        if (shobeh == true)
-                        {
-                            copy_f3.Rows[J]["cod_shobeh"] = lcopy_sanad[k].cod_shobeh;
-                            copy_f3.Rows[J]["name_shobeh"] = lcopy_sanad[k].name_shobeh;
-                            copy_f3.Rows[J]["des_shobeh"] = lcopy_sanad[k].des_shobeh;
-                            copy_f3.Rows[J]["dar_vajhe_shobeh"] = lcopy_sanad[k].dar_vajhe_shobeh;
-                        }
-                        J++;
+                    if (paste_above == false)
+                    {
+                        J = add_copied_rows(copy_f3, J);
                     }
 
                     continue;
@@ -194,8 +184,42 @@
 
             dgv_sanad1.DataSource = dt_f3;
 
+            if (first_pasted >= 0)
+            {
+                dgv_sanad1.CurrentCell = dgv_sanad1.Rows[first_pasted].Cells[0];
+            }
+
             lcopy_sanad.Clear();
 
+        }
+
+        // writes the copied rows into copy_f3 starting at row J and returns the next free row
+        private int add_copied_rows(System.Data.DataTable copy_f3, int J)
+        {
+            for (int k = 0; k < lcopy_sanad.Count; k++)
+            {
+                copy_f3.Rows.Add(copy_f3.NewRow());
+                copy_f3.Rows[J]["id_tbl_tafsili_FK"] = lcopy_sanad[k].id_tbl_tafsili_FK;
+                copy_f3.Rows[J]["date_check"] = lcopy_sanad[k].date_check;
+                copy_f3.Rows[J]["shomare_check"] = lcopy_sanad[k].shomare_check;
+                copy_f3.Rows[J]["des"] = lcopy_sanad[k].des;
+                copy_f3.Rows[J]["mab_bed"] = lcopy_sanad[k].mab_bed;
+                copy_f3.Rows[J]["mab_bes"] = lcopy_sanad[k].mab_bes;
+                if (cod_taraf_in_sanad == true)
+                {
+                    copy_f3.Rows[J]["cod_taraf"] = lcopy_sanad[k].cod_taraf;
+                }
+                if (shobeh == true)
+                {
+                    copy_f3.Rows[J]["cod_shobeh"] = lcopy_sanad[k].cod_shobeh;
+                    copy_f3.Rows[J]["name_shobeh"] = lcopy_sanad[k].name_shobeh;
+                    copy_f3.Rows[J]["des_shobeh"] = lcopy_sanad[k].des_shobeh;
+                    copy_f3.Rows[J]["dar_vajhe_shobeh"] = lcopy_sanad[k].dar_vajhe_shobeh;
+                }
+                J++;
+            }
+
+            return J;
         }
 
         protected override void Dispose(bool disposing)
